When the carousel is asked to bring a named item to the centre, it jumps there in a single step, although the same component already eases its items into place on entry. On a long chapter list the player loses track of which way the list moved. Let callers ask for the item to glide to the centre instead, at a speed that can be tuned in the inspector. Existing calls must keep jumping at once. A new centring request or a reset of the carousel must replace any glide still under way.

ShowCurChapter finds the item by name, measures how far it lies from the centre of the clip area in the panel's space, and applies the whole distance at once: the panel's localPosition goes one way, clipOffset goes the other, and UpdateItems rescales everything. Nothing is spread over frames, so the list simply appears somewhere else. The entry animation in Update already eases m_fEnterOffset towards zero, so the component has a motion style of its own that centring ignores.

Take an item 400 units to the right of the centre, with the panel at x 0 and a clip offset of 0. Today one call leaves the panel at x -400 and the offset at 400. In the gliding case, with a speed of 8 and a frame of 0.02 seconds, each frame covers 0.16 of what is left: the first moves 64 and leaves 336, the second moves 53.76 and leaves 282.24. The end position is the same -400 and 400. Without the request for a glide, the call still gives -400 and 400 immediately.

I make the choice an optional last argument of ShowCurChapter, defaulting to the jump. The scene manager calls it with only a name, and that call keeps compiling and keeps its result. An inspector switch would be the other obvious route, but it would bind every call on a given carousel to one behaviour, whereas restoring a position when a menu opens and reacting to a button press probably want different ones. The speed, on the other hand, is a matter of look, so it belongs in a public field beside _fEnterSpeed, with the same default of 8.

For the state I keep the distance still to be scrolled, not a target item or a target offset. Easing towards an absolute target would pull against the player's finger if a drag begins during the glide. A remaining distance only adds its share each frame, so a drag and the glide sum. The cost is that a drag in the middle leaves the item off centre by the dragged amount, which seems right, since the player has taken over. A caller who does not want that can stop dragging for the duration.

With a share below 1 the easing formula never quite reaches zero, so it needs a cut-off. The entry animation snaps once less than 1 unit is left, and I use the same threshold, except that here the last step must carry the whole remainder: the panel has to travel the full distance, and just clearing the rest would leave it up to a unit short. Capping the share at 1 also means that a frame of 0.125 seconds or longer finishes the glide without overshooting.

Two situations must end a running glide. Init sets the clip offset outright, and leftover distance would carry the list away from it on the next frame, so it clears the remainder. An immediate ShowCurChapter has to do the same. A second gliding request measures afresh from the current position and overwrites what was left. If the name matches no item, nothing is touched and a running glide goes on.

While the list is moving, UCenterIndex names the item nearest the centre at that moment, because UpdateItems still runs every frame. The counsellor screens read that index directly, so anyone who adopts the glide there must expect intermediate items until it ends. I put this in the method's summary. The glide also depends on Update, so it advances only while the component is enabled. Centring now moves the panel and its clip offset together in two situations, so I put that pair in one small helper to keep them from drifting apart.

A test should pin down that the plain call lands in one step, that the gliding call leaves the panel still at first and ends on the same position and offset, that Init in mid-glide holds its offset on later frames, and that a second request wins over the first.

@@ -14,10 +14,12 @@
     public float _fMinScale = 0.7f;                     // 最远处的缩放
     public float _fScaleDistance = 600f;                // 缩放到最小值的距离
     public float _fEnterSpeed = 8f;                     // 入场动画回位速度
+    public float _fCenterSpeed = 8f;                    // 平滑居中的滚动速度
 
     private UIScrollView m_scrollView;
     private int m_uCenterIndex;
     private float m_fEnterOffset;
+    private Vector2 m_vecScrollLeft;                    // 平滑居中剩余的距离
     private Vector3 m_vecStartPos;
 
     void Awake()
@@ -36,6 +38,8 @@
         Vector2 vecOldOffset = _UIPanel.clipOffset;
         _UIPanel.transform.localPosition += new Vector3(vecOldOffset.x - vecClipOffset.x, vecOldOffset.y - vecClipOffset.y, 0f);
         _UIPanel.clipOffset = vecClipOffset;
+        // A glide still running would carry the list away from the offset just set.
+        m_vecScrollLeft = Vector2.zero;
 
         m_fEnterOffset = bIsEnterAnimation ? fEnterOffset : 0f;
         transform.localPosition = m_vecStartPos + Vector3.right * m_fEnterOffset;
@@ -44,6 +48,17 @@
 
     void Update()
     {
+        if (m_vecScrollLeft != Vector2.zero)
+        {
+            Vector2 vecStep = m_vecScrollLeft * Mathf.Min(1f, _fCenterSpeed * Time.deltaTime);
+            if ((m_vecScrollLeft - vecStep).magnitude < 1f)
+            {
+                // The last step takes the whole rest, so the item ends exactly in the centre.
+                vecStep = m_vecScrollLeft;
+            }
+            m_vecScrollLeft -= vecStep;
+            MoveScroll(vecStep);
+        }
         if (m_fEnterOffset != 0f)
         {
             m_fEnterOffset -= m_fEnterOffset * Mathf.Min(1f, _fEnterSpeed * Time.deltaTime);
@@ -100,9 +115,11 @@
     }
 
     /// <summary>
-    /// Scrolls so the item named sCenterName sits in the centre.
+    /// Scrolls so the item named sCenterName sits in the centre: at once, or with bIsSmooth
+    /// gliding there over the next frames while the component is enabled. During the glide
+    /// UCenterIndex names whichever item is nearest the centre at that moment.
     /// </summary>
-    public void ShowCurChapter(string sCenterName)
+    public void ShowCurChapter(string sCenterName, bool bIsSmooth = false)
     {
         for (int i = 0; i < _lstObj.Count; i++)
         {
@@ -110,14 +127,28 @@
             {
                 Vector3 vecPos = _UIPanel.transform.InverseTransformPoint(_lstObj[i].transform.position);
                 Vector4 vecClip = _UIPanel.finalClipRegion;
-                float fDeltaX = vecPos.x - vecClip.x;
-                float fDeltaY = vecPos.y - vecClip.y;
-                _UIPanel.transform.localPosition -= new Vector3(fDeltaX, fDeltaY, 0f);
-                _UIPanel.clipOffset = new Vector2(_UIPanel.clipOffset.x + fDeltaX, _UIPanel.clipOffset.y + fDeltaY);
+                Vector2 vecDelta = new Vector2(vecPos.x - vecClip.x, vecPos.y - vecClip.y);
+                if (bIsSmooth)
+                {
+                    // Replaces what was left of an earlier glide; Update does the moving.
+                    m_vecScrollLeft = vecDelta;
+                    return;
+                }
+                m_vecScrollLeft = Vector2.zero;
+                MoveScroll(vecDelta);
                 UpdateItems();
                 return;
             }
         }
+    }
+
+    /// <summary>
+    /// Moves the clip area by vecDelta, and the panel the opposite way.
+    /// </summary>
+    private void MoveScroll(Vector2 vecDelta)
+    {
+        _UIPanel.transform.localPosition -= new Vector3(vecDelta.x, vecDelta.y, 0f);
+        _UIPanel.clipOffset += vecDelta;
     }
 
     public int UCenterIndex
